Stopping the reader is final today. Once the user presses Stop, the add-ins have no way to carry on from where speech broke off. The only choice is to read the whole text again from its first word, which is tiresome for a long selection or slide. The shared speaker should remember the text it was reading and the last word heard before Stop, and offer to continue from that word. Word highlighting must keep pointing at the right place in the document. A text that was read to its end leaves nothing to continue.

The speaker keeps one SpVoice for every add-in. Read sets eState to S_READING and speaks the whole string asynchronously with a purge, then stores the returned stream number in iStream. Stop resumes if the voice is paused, purges with an empty Speak and sets eState to S_READY. After Stop the speaker keeps nothing: no text and no position. A caller that wants to carry on has only Read, and that starts at character zero again.

The facts needed to continue already pass through the class. The Word handler receives CharacterPosition for every word as it begins. The string given to Read is at hand in Read itself. Keeping the text and the last word position costs a few fields. Putting this here, rather than in each add-in's Connect, means Word, PowerPoint and Outlook all get it without each one tracking positions of its own.

I add three private fields. strLastText holds the text last given to Read. iLastWordPos holds the place, within that whole text, of the last word heard. iTextOffset holds where in that text the stream being spoken begins. Read sets strLastText to pText and resets both numbers to zero. Otherwise it speaks exactly as before, the whole pText with the same flags. So a plain read, including a null or empty text, reaches the voice just as it does now.

The new public method is ContinueReading. It returns false and does nothing unless eState is S_READY and there is something to continue. When it can continue, it clears the output stream, sets iTextOffset to iLastWordPos and sets eState to S_READING. It then speaks strLastText.Substring(iTextOffset) with the same async and purge flags, stores the new stream number in iStream, and returns true. A small read-only CanContinue tells a button whether continuing makes sense. It is true when strLastText is not null and iLastWordPos lies inside it, which also rules out an empty text.

I resume at the start of the last word heard, not after it. SAPI raises the Word event when a word begins, so that word may have been cut off mid-way. Hearing it once more is the natural way to pick up again. If Stop comes before any word event, iLastWordPos is still zero and continuing reads from the start.

Continuing from a substring brings one real complication. SAPI counts CharacterPosition from the start of the string handed to that Speak call, not from the start of the original text. The event comment promises that pPos is the place in the text read plus Connect.glbPosition. So the Word handler must add iTextOffset back. Otherwise a continued read would highlight words a whole offset too early in the document. I also record iLastWordPos in the same handler as iTextOffset plus CharacterPosition. That keeps it absolute within strLastText, so Stop, continue, Stop, continue works without drift.

Both the offset and the recording apply only when StreamNumber equals iStream. The Word handler also sees events that do not belong to the current read, such as the synchronous Speak inside SaveToWav, which runs on its own stream number. Those must not move the resume point. They also should not be shifted by an offset that belongs to another stream, so they keep the plain CharacterPosition they get today. A word event from a stream that a newer Read or ContinueReading purged, arriving late through the message loop, is likewise neither recorded nor offset. For every ordinary Read the offset is zero, so the highlight position equals what callers get now. The test that collects places from HighLightSpokenWord relies on that.

Take "One two three." with Connect.glbPosition at 100. A plain Read raises words at 0, 4 and 8, so the highlights fall at 100, 104 and 108, both now and after the change. Suppose the user presses Stop just after "two" begins. Today nothing remains, and the next Read starts over at 100. With the change, iLastWordPos is 4. ContinueReading speaks "two three." and sets iTextOffset to 4. The events arrive at CharacterPosition 0 and 4, and the highlights land at 100+4+0=104 and 100+4+4=108, the same places the first read gave those words.

The end of a stream needs care because EndStream cannot tell a natural end from a purge by Stop. Both arrive with the stream number in iStream, and the comment on Stop says its ReadEnded follows. eState tells them apart. Stop sets it to S_READY at once, while EndStream arrives later through the message loop. A stream that ends while eState is still S_READING has been read to its end, so I clear strLastText there before setting S_READY. A stream that Stop purged finds S_READY and leaves the text in place. ReadEnded still fires in both cases, exactly as now.

Some orderings need checking. If the user presses Stop and then continues before the purged stream's EndStream arrives, ContinueReading has already stored a new iStream. The old EndStream fails the stream check and cannot wipe the text. Stop while paused resumes and purges as before, and the position is kept. A new Read replaces strLastText and resets the position. Its purge of a continued stream ends unheard, as the comment on EndStream already describes for Read. That comment needs mending so it names continued reads too and explains which ends keep the text. ContinueReading while reading or paused returns false, so it never purges speech the user is hearing.

One limit is worth noting. The highlight still adds Connect.glbPosition as it is when the word is heard. If an add-in moves that value between Stop and continuing, the highlight follows the new value. The add-ins probably set it only when they start a new Read, so in practice it should hold.

I do not use SpVoice.Skip for this. Skip only works on a stream that is still speaking, and after Stop's purge no such stream is left. Skip would also give no simple way to keep pPos aligned with the document. Speaking a substring keeps the existing Read path, flags and stream check, and adds nothing new from the speech library.

A test should pin several things down. A plain Read reports the same places as today. After Stop mid-text, ContinueReading returns true, and the first place it reports equals the place of the last word heard before Stop. After a read that runs to its end, CanContinue is false and ContinueReading returns false. ContinueReading returns false while S_READING or S_PAUSE. A SaveToWav between Stop and continuing leaves the resume point unchanged.

@@ -15,8 +15,9 @@
         public delegate void ReadEnded();
 
         /// <summary>
-        /// pPos is the word's place in the text read plus Connect.glbPosition, where that text
-        /// begins in the document.
+        /// pPos is the word's place in the text given to Read plus Connect.glbPosition, where that
+        /// text begins in the document. A read continued part way through the text still counts
+        /// places from the start of the whole text.
         /// </summary>
         public event HighLightSpokenWord EventHighLightSpokenWord;
         public event ReadEnded EventReadEnded;
@@ -26,6 +27,9 @@
         private static clsSpeaker cInstance = null;
         private SpVoice objVoice = null;
         private int iStream = 0;
+        private string strLastText = null;
+        private int iTextOffset = 0;
+        private int iLastWordPos = 0;
 
         private clsSpeaker()
         {
@@ -45,6 +49,9 @@
 
         public void Read(string pText)
         {
+            strLastText = pText;
+            iTextOffset = 0;
+            iLastWordPos = 0;
             objVoice.AudioOutputStream = null;
             eState = SpeakState.S_READING;
             iStream = objVoice.Speak(pText, SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// Purging ends the stream being spoken; its ReadEnded follows through the message loop.
+        /// The text and the place of the last word heard are kept, so that reading can continue.
         /// </summary>
         public void Stop()
         {
@@ -73,6 +81,32 @@
             }
             objVoice.Speak("", SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
             eState = SpeakState.S_READY;
+        }
+
+        /// <summary>
+        /// True when a text was stopped before its end and reading can continue from there.
+        /// </summary>
+        public bool CanContinue
+        {
+            get { return strLastText != null && iLastWordPos < strLastText.Length; }
+        }
+
+        /// <summary>
+        /// Reads the text last given to Read again from the last word heard before Stop, so that
+        /// word is heard once more. Returns false, and does nothing, while reading or paused, or
+        /// when nothing is left to continue: the text was read to its end or none was read yet.
+        /// </summary>
+        public bool ContinueReading()
+        {
+            if (eState != SpeakState.S_READY || !CanContinue)
+            {
+                return false;
+            }
+            objVoice.AudioOutputStream = null;
+            iTextOffset = iLastWordPos;
+            eState = SpeakState.S_READING;
+            iStream = objVoice.Speak(strLastText.Substring(iTextOffset), SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+            return true;
         }
 
         /// <summary>
@@ -139,22 +173,38 @@
             }
         }
 
+        /// <summary>
+        /// Words of the stream being read count from the start of the whole text and mark where
+        /// reading can continue; words of any other stream, such as a save, keep their own places.
+        /// </summary>
         private void objVoice_Word(int StreamNumber, object StreamPosition, int CharacterPosition, int Length)
         {
+            int iPos = CharacterPosition;
+            if (StreamNumber == iStream)
+            {
+                iPos += iTextOffset;
+                iLastWordPos = iPos;
+            }
             if (EventHighLightSpokenWord != null)
             {
-                EventHighLightSpokenWord(Connect.glbPosition + CharacterPosition, Length);
-            }
-        }
-
-        /// <summary>
-        /// Only the end of the text last read counts: a stream that a new Read purged ends unheard.
+                EventHighLightSpokenWord(Connect.glbPosition + iPos, Length);
+            }
+        }
+
+        /// <summary>
+        /// Only the end of the stream last started by Read or ContinueReading counts: a stream that
+        /// a newer one purged ends unheard. A stream still reading when it ends was read to its end
+        /// and leaves nothing to continue; one that Stop purged keeps its text for continuing.
         /// </summary>
         private void objVoice_EndStream(int StreamNumber, object StreamPosition)
         {
             if (StreamNumber != iStream)
             {
                 return;
+            }
+            if (eState == SpeakState.S_READING)
+            {
+                strLastText = null;
             }
             eState = SpeakState.S_READY;
             if (EventReadEnded != null)
